The stage's delay timer always advances by the raw frame time. Nothing lets the game hold it while a tutorial or selection window is open, or run it faster or slower than real time. So the slot delays keep counting down behind menus, and a fast-forward option has nothing to hook into. Tests also cannot move the timer forward by a known amount.

The stage should support three things:
- Holding the delay timer, with several windows able to hold it at once and each releasing only its own hold.
- Scaling how fast the timer runs, within sensible limits.
- Stepping the timer forward by an exact number of seconds.

Today the manager's Update reads Time.deltaTime into a local and hands it straight to Delay.Update. That is the only point where the DelayTimer learns that time has passed. So the per-slot delays always run at real frame time, and no caller can influence that short of changing Time.timeScale. That would also freeze animations, UI tweens and everything else in the scene. StageBegin opens the character-select screen and, on first play, a tutorial window. Nothing in the manager stops the delay countdown while those are up.

The gap is about the stage's own clock, which is this class's job. The header comment says the manager owns the delay timer, and Awake builds it from Setting. The natural place to control how that clock advances is therefore here, next to the single call that advances it, and not inside each window.

I want three abilities. The first is to hold the timer. The second is to scale its speed. The third is to step it by an exact amount while bypassing both. Stepping matters mostly for tests. The test suite already calls into the manager through its static surface. Being able to say "advance the delays by two seconds" is far more reliable than waiting for frames.

For holding, a single boolean would be the obvious first idea, but it breaks as soon as two windows overlap. The first-time tutorial is created just before the character select in StageBegin. If both paused via a flag, closing the tutorial would clear the flag while the selection screen is still open. So I keep a count instead. PauseDelay increments it, ResumeDelay decrements it, and the timer runs only when it is zero. IsDelayPaused is simply the count being greater than zero, and DelayPauseCount exposes the raw number so tests and debugging can check balance.

ResumeDelay must not drive the count below zero. If an unmatched resume made the count -1, the next PauseDelay would bring it back to zero and silently fail to pause. I clamp at zero, ignore the surplus call, and document why. ResumeDelay returns whether the timer is still held afterwards. A caller that expected to release the last hold can then notice it did not. There is also ClearDelayPause, which drops every hold at once. It is for recovery paths such as leaving the stage, where individual windows may be torn down without running their resume.

I considered having initManpower call ClearDelayPause, since it already resets the delay table through Delay.Init. I am leaving initManpower alone, though. I do not know at what point in the flow it runs relative to the selection UI. Silently discarding a hold that an open window still relies on would be worse than leaving the choice to the caller.

For speed, I store a multiplier, mDelaySpeed, starting at 1.0f, so untouched code keeps today's behaviour exactly. The setter clamps into a range given by two public constants, DelaySpeedMin at 0.0f and DelaySpeedMax at 4.0f. Clamping rather than rejecting keeps callers such as a UI slider simple. The minimum of zero is deliberate: a negative multiplier would feed negative times into Delay.Update and could run timers backwards, which no caller should ever get. The setter also ignores NaN. Mathf.Clamp passes NaN through unchanged, because both of its comparisons are false, and a NaN multiplier would poison every later frame.

In Update, the new order is to return early while paused, then multiply Time.deltaTime by mDelaySpeed, then call Delay.Update as before. I deliberately do not skip the call when the scaled delta is zero. Today a zero frame time, for instance under a paused timeScale, still reaches Delay.Update. The DelayTimer may do per-frame work that does not depend on the amount. Keeping the call for speed zero means "speed zero" behaves exactly like today's zero-delta frames, while "paused" is the explicit stop.

Here is a concrete frame with Time.deltaTime at 0.016. Under the present lines, Delay.Update always receives 0.016, whatever UI is open. Under the new lines with no holds and the default speed, it still receives 0.016. With DelaySpeed set to 2, it receives 0.032. With one PauseDelay outstanding, it is not called at all. After a matching ResumeDelay, it receives 0.032 again. Setting DelaySpeed to -1 stores 0.0, and setting it to 10 stores 4.0.

StepDelay takes a number of seconds and calls Delay.Update with it directly, ignoring both the hold count and the multiplier. That is the point of it: a test, or a scripted "skip ahead", should move the clock by exactly what it asks. It returns without doing anything unless seconds is strictly greater than zero. I write that as "not greater than zero" so NaN is rejected too; a plain "less than or equal to zero" check would let NaN through. StepDelay(1.5f) therefore advances the timer by 1.5 even while paused, and StepDelay(-1f) does nothing.

Everything callers use today stays as it is. The enums, CreateBonusItem, the tag predicates, Setting, BaseTable and Instance are untouched. The Delay field keeps its name and type. Nothing is renamed. The new members are additive, and the defaults give the old per-frame behaviour. The one remaining dependency is that StepDelay, like Update, needs Delay to have been built in Awake.

The header comment currently says Update advances the timer by each frame's delta time. That will no longer be precisely true, so I reword it. The new wording says Update scales the delta by the speed multiplier and skips the advance while any hold is outstanding, and it mentions StepDelay. The new fields and properties get short comments in the file's existing style: Japanese one-line labels, plus English notes where the reasoning is not obvious.

A test should pin down several things:
- The count semantics: two pauses need two resumes. ResumeDelay returns true after the first and false after the second. An extra resume leaves DelayPauseCount at zero.
- The clamping of DelaySpeed at both ends.
- NaN being ignored by both the setter and StepDelay.
- StepDelay advancing the timer while IsDelayPaused is true.

Checking the effect on the actual delays will probably need a look at what DelayTimer exposes about remaining time. Even without that, the counting and clamping are testable through the properties alone.

@@ -2,8 +2,10 @@
  * Holds the scene's single stage manager, which owns the stage settings, status tables, delay
  * timer and drop records. It also offers static helpers that sort object tags and create bonus
  * pickups. Awake registers the first instance and builds the DelayTimer from Setting and a new
- * DropData. Update then advances the timer by each frame's delta time. CreateBonusItem and the
- * drop helpers reach the drop records through Instance, so they need an awake StageManager.
+ * DropData. Update then advances the timer by each frame's delta time scaled by DelaySpeed, and
+ * skips the advance entirely while any PauseDelay hold is outstanding; StepDelay moves it by an
+ * exact amount regardless of either. CreateBonusItem and the drop helpers reach the drop
+ * records through Instance, so they need an awake StageManager.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 	//遅延システムシステムクラス
 	public DelayTimer Delay = null;
 
+	//遅延タイマーの一時停止要求数（0のときだけ進行する）
+	// Each PauseDelay call must be matched by one ResumeDelay call, so several windows can hold
+	// the timer at once without one of them releasing it early.
+	int mDelayPauseCount = 0;
+
+	//遅延タイマーの進行速度倍率（1で等速）
+	float mDelaySpeed = 1.0f;
+
 	//キャラクター情報テーブル
 	public		CharacterDescription					CharaDesc;
 
@@ -48,6 +58,10 @@
 
 	//出撃枠ごとの遅延
 	public enum DelayType { Slot0, Slot1, Slot2, Slot3, Slot4, Slot5, Num }
+
+	//遅延タイマー速度倍率の範囲
+	public const float DelaySpeedMin = 0.0f;
+	public const float DelaySpeedMax = 4.0f;
 
 	public enum DomesticStatus
 	{
@@ -81,6 +95,34 @@
 	public int UnitMax
 	{
 		get{ return Setting.mAllowUnitMax;}
+	}
+
+	//遅延タイマーが一時停止中か
+	public bool IsDelayPaused
+	{
+		get{ return mDelayPauseCount > 0;}
+	}
+
+	//遅延タイマーの一時停止要求数
+	public int DelayPauseCount
+	{
+		get{ return mDelayPauseCount;}
+	}
+
+	//遅延タイマーの進行速度倍率
+	public float DelaySpeed
+	{
+		get{ return mDelaySpeed;}
+		set{
+			// NaN would survive Mathf.Clamp and poison every later frame, so it is ignored.
+			if (float.IsNaN(value))
+			{
+				return;
+			}
+			// Out-of-range values are clamped rather than rejected, so a negative value can never
+			// run the timers backwards.
+			mDelaySpeed = Mathf.Clamp(value, DelaySpeedMin, DelaySpeedMax);
+		}
 	}
 
 	//ステージ数をIndexで取得.
@@ -260,7 +302,13 @@
 	/// </summary>
 	void Update()
 	{
-		float deltaTime = Time.deltaTime;
+		// 一時停止中は遅延タイマーを進めない
+		if (IsDelayPaused)
+		{
+			return;
+		}
+
+		float deltaTime = Time.deltaTime * mDelaySpeed;
 
 		Delay.Update(deltaTime);
 	}
@@ -304,6 +352,51 @@
 	}
 
 	/// <summary>
+	/// 遅延タイマーを一時停止する.
+	/// ResumeDelayと対で呼び出すこと.
+	/// </summary>
+	public void PauseDelay()
+	{
+		mDelayPauseCount++;
+	}
+
+	/// <summary>
+	/// 遅延タイマーの一時停止を1つ解除する.
+	/// </summary>
+	/// <returns>解除後も一時停止中ならtrue</returns>
+	public bool ResumeDelay()
+	{
+		// An unmatched call is ignored instead of driving the count below zero, which would
+		// otherwise swallow the next PauseDelay.
+		if (mDelayPauseCount > 0)
+		{
+			mDelayPauseCount--;
+		}
+		return IsDelayPaused;
+	}
+
+	/// <summary>
+	/// 一時停止要求をすべて破棄して遅延タイマーを再開する.
+	/// </summary>
+	public void ClearDelayPause()
+	{
+		mDelayPauseCount = 0;
+	}
+
+	/// <summary>
+	/// 一時停止・速度倍率に関係なく遅延タイマーを指定秒数だけ進める.
+	/// </summary>
+	public void StepDelay(float seconds)
+	{
+		// Written as "not greater than zero" so NaN is rejected along with zero and negatives.
+		if (!(seconds > 0.0f))
+		{
+			return;
+		}
+		Delay.Update(seconds);
+	}
+
+	/// <summary>
 	///ドロップ情報のリセット・読込み直後に実行する.
 	/// </summary>
 	public void dropInit() {
